The start-up error test can pass even when the error callback never fires: if the callback is skipped and the logged entry carries no exception, both sides of the identity check are null. The tests also never check what a failure does to the rest of the run. Nothing shows that later migrations are skipped, that the complete callback stays silent, or that a failure in the middle of the sequence leaves the journal at the migration before it. The tests should pin all of this down, including a failure that is not the last migration.

The error test sets an error callback that stores the exception in `shown`, runs start-up, and then finds the single log entry from the initializer. It checks that the entry is at Error level, that `Assert.Same(shown, entry.Exception)` holds, that the message is "no {store}", and that the journal is at M_3. The identity check is the only thing that ties the callback to the failure. `Assert.Same(null, null)` passes, though. Suppose a regression drops the error callback and also logs the message without attaching the exception. The test stays green even though nobody is told about the failure. That is a real hole in the check, and the fix is to require that `shown` is an `InvalidOperationException` before comparing it with the logged exception.

The second gap is what a failure does to the rest of the run. The header says the journal ends at the last migration that succeeded. Today the only failing migration is M_4_Fails, and it sorts last. So the suite cannot tell "stop at the first failure" apart from "keep going and report at the end". It also never checks whether the complete callback fires after an error. An implementation that runs every migration and then calls both callbacks would pass everything here.

To cover this, I want a failing migration that sorts in the middle. A type named M_1_Fails sorts after "M_1" because it is longer with the same prefix. It sorts before "M_2" because '1' comes before '2' at the third character. Build registers M_3, M_1 and M_2. If the new case adds M_1_Fails through the `more` hook, the effective order becomes M_1, M_1_Fails, M_2, M_3. Its message is plain text without braces, because the braces case is already covered by M_4_Fails. I keep M_4_Fails as it is.

The new case is a theory with two stored values. With nothing stored, M_1 runs and M_1_Fails then throws. I expect Applied to be "M_1", the journal to be "M_1", the error callback to receive the exception with message "M_1_Fails", and the complete callback not to run. With "M_1" stored, the first migration to run is M_1_Fails itself. Applied stays empty and the journal stays at "M_1", because nothing after the stored name succeeded. Both rows end with the journal at "M_1". That is exactly the "last success" rule, and it differs from what running M_2 and M_3 anyway would produce, which is a journal at "M_3".

For the mid-run case I use plain `AddLogging()` as the theory does. That case is about run control, not about the log, and the log level and content are already checked by the dedicated error test.

The existing error test also gains two checks it should have had. The first is that Applied is "M_1,M_2,M_3". M_4_Fails does not derive from M_2, so it records nothing. The three earlier migrations ran before it threw. The second is that the complete callback was not invoked. To set both callbacks I take the progress object from `PrepareProgress()` once and call `SetCompleteCallback` and `SetErrorCallback` on it. I don't call `PrepareProgress()` twice, because a second call probably resets the progress state and could drop the first callback.

The success theory gets the mirror check. It registers an error callback too and asserts that `shown` is still null after start-up. Today `Assert.True(completed)` alone would accept a run that both reported an error and then completed. With the extra assertion, the four rows (null, "M_1", "M_3", "M_2_Removed") must complete cleanly. The "M_3" row runs nothing, and it must still complete without an error.

Here is an example under the present lines. If the initializer forgets to call the error callback and logs the message "no {store}" without an exception, the error test sees `shown == null` and `entry.Exception == null`. `Assert.Same` passes, the message and journal checks pass, and the test is green. Under the new lines, `Assert.IsType<InvalidOperationException>(shown)` fails at once on null.

A second example is an initializer that catches per migration and continues. With M_1_Fails registered and nothing stored, it would apply M_1, M_2 and M_3 and leave the journal at "M_3". The present suite has no case that notices. The new theory expects "M_1" in both Applied and the journal, so it fails on both.

Some edge cases need care. `Assert.IsType` returns the typed exception, so I can read `.Message` straight from it without a null-forgiving cast. The reset of the static `_isInitialized` flag in Build still runs for every case, including the new theory rows, so each one gets a fresh start-up. Ordering rests on type names. The header already states that, and both the existing "M_2_Removed" row and the new M_1_Fails type depend on it in the same way. That is true whether the comparison uses the short name or the nested full name, because the enclosing prefix is the same for all.

The header comment gains a sentence saying that a failure stops the run: later migrations do not run and the complete callback is not called. The new tests pin that down, and the comment should say what the suite checks. No test loses a check, and the names other code might refer to (Journal, M_1 to M_3, M_4_Fails, Build) keep their shapes.

@@ -1,7 +1,8 @@
 /*
  * Tests of the start-up initializer's migrations. They run in type-name order after the one stored
  * in the journal, and the journal ends at the last migration that succeeded. A failing migration
- * reaches the error callback and the log. Build resets the initializer's static completed flag
+ * reaches the error callback and the log, and stops the run: the migrations after it do not run
+ * and the complete callback is not called. Build resets the initializer's static completed flag
  * first, because otherwise a second case would skip start-up.
  */
 using System.Reflection;
@@ -47,6 +48,14 @@
         public ValueTask UpAsync() => throw new InvalidOperationException("no {store}");
         public ValueTask DownAsync() => ValueTask.CompletedTask;
     }
+    /// <summary>
+    /// Sorts between M_1 and M_2 and fails, so that the migrations after a failure can be checked.
+    /// </summary>
+    public class M_1_Fails : IAppMigrationAction
+    {
+        public ValueTask UpAsync() => throw new InvalidOperationException("M_1_Fails");
+        public ValueTask DownAsync() => ValueTask.CompletedTask;
+    }
 
     private static (IAppInitializerService, Journal, ServiceProvider) Build(Action<IServiceCollection> more)
     {
@@ -73,11 +82,15 @@
         var (initializer, journal, _) = Build(s => s.AddLogging());
         journal.Last = stored;
         var completed = false;
-        initializer.PrepareProgress().SetCompleteCallback(() => { completed = true; return ValueTask.CompletedTask; });
+        Exception? shown = null;
+        var progress = initializer.PrepareProgress();
+        progress.SetCompleteCallback(() => { completed = true; return ValueTask.CompletedTask; });
+        progress.SetErrorCallback(e => { shown = e; return ValueTask.CompletedTask; });
 
         await initializer.InitializeAsync();
 
         Assert.True(completed);
+        Assert.Null(shown);
         Assert.Equal(expected, string.Join(",", journal.Applied));
         Assert.Equal("M_3", journal.Last);
     }
@@ -92,17 +105,46 @@
         // Clears entries logged earlier in the process so that only this start-up's entries are
         // checked.
         log.Clear();
+        var completed = false;
         Exception? shown = null;
-        initializer.PrepareProgress().SetErrorCallback(e => { shown = e; return ValueTask.CompletedTask; });
+        var progress = initializer.PrepareProgress();
+        progress.SetCompleteCallback(() => { completed = true; return ValueTask.CompletedTask; });
+        progress.SetErrorCallback(e => { shown = e; return ValueTask.CompletedTask; });
 
         await initializer.InitializeAsync();
 
         // The configured level keeps the information lines out; the error keeps its exception.
         var entry = Assert.Single(log.GetAll(), x => x.Location.EndsWith(".AppInitializerService"));
         Assert.Equal(LogLevel.Error, entry.LogLevel);
+        // Without this, Assert.Same would pass with no callback and no logged exception.
+        Assert.IsType<InvalidOperationException>(shown);
         Assert.Same(shown, entry.Exception);
         Assert.Equal("no {store}", entry.Message);
+        Assert.False(completed);
+        Assert.Equal("M_1,M_2,M_3", string.Join(",", journal.Applied));
         // M_4_Fails sorts after M_3 and throws, so the journal stays at M_3.
         Assert.Equal("M_3", journal.Last);
     }
+
+    [Theory]
+    [InlineData(null, "M_1")]
+    [InlineData("M_1", "")]
+    public async Task Failing_migration_stops_the_run_and_the_journal_stays_at_the_last_success(string? stored, string expected)
+    {
+        var (initializer, journal, _) = Build(s => s.AddLogging().RegisterMigrationAction<M_1_Fails>());
+        journal.Last = stored;
+        var completed = false;
+        Exception? shown = null;
+        var progress = initializer.PrepareProgress();
+        progress.SetCompleteCallback(() => { completed = true; return ValueTask.CompletedTask; });
+        progress.SetErrorCallback(e => { shown = e; return ValueTask.CompletedTask; });
+
+        await initializer.InitializeAsync();
+
+        // M_1_Fails sorts between M_1 and M_2, so M_2 and M_3 never run.
+        Assert.False(completed);
+        Assert.Equal("M_1_Fails", Assert.IsType<InvalidOperationException>(shown).Message);
+        Assert.Equal(expected, string.Join(",", journal.Applied));
+        Assert.Equal("M_1", journal.Last);
+    }
 }
